COM clients that look up or walk writer groups in frequently run code get no help from this interface in keeping the number of calls low. Nothing says which member suits a key that may be absent, a single pass, or a removal. The help text of Contains even promises a test by key, although the member takes an element, and so invites a wasted and misleading call before each lookup. The interface should tell callers the cheapest correct way to do each of these, and the Contains text should be right. Signatures, member order and runtime behaviour must stay as they are.

This is an interface, so there is no loop or allocation in it that I can make faster. What it does control is how callers reach the collection, and for a COM client that is where much of the avoidable cost lies: every member access is a separate call through the interop layer. A client that makes two or three calls per lookup where one would do pays for that on every pass. The nearest useful performance work here is to make the economical call pattern clear from the contract itself.

The clearest fault is on Contains. Its Description says that it determines whether the collection contains an element with the specified key, yet the signature is Contains([NotNull] object item), the same shape as IndexOf next to it, which searches for an object. Someone who reads only the help text will naturally write a guarded lookup: Contains with the key, then the indexer with the same key. That is two calls, and the first one asks the wrong question.

Take the key "Group1", with a writer group stored under it. Under the present text a client passes the string "Group1" to Contains. The parameter is an element, so the collection is asked about a string object and the answer is probably false, although the group is there. With the new text the client is sent to TryGetValue("Group1", out item), which in one call returns true and hands over the group. The members behave the same in both cases; what differs is which one the caller is led to choose.

Now take a key that is not stored, say "Group9". The indexer is marked NotNull and its comment says that a found element is never null, so it has no ordinary value with which to say that the key is missing; it can only fail. TryGetValue returns false instead. In code that often probes for absent keys, raising an error and carrying it back to the client costs more than returning a bool. The indexer remarks therefore keep it for keys known to be present and point elsewhere for the rest. I make no claim about the exact exception type for a missing key, because these lines state one only for a null key.

Null keys need no new rule. The indexer already documents ArgumentNullException for null, and the TryGetValue comment already says that the key may be null there. I leave both sentences as they stand and put the cost advice in a separate remarks section, so the contract and the advice on usage do not blur into each other.

Walking the collection is the second frequent operation. The indexer takes a string key, not a position, so a loop from zero up to Count has nothing to read with. A client who notices that may turn to ToList, which creates a list only so that it can be looped over once. GetEnumerator is already there for a single pass, and its remarks now say so. ToList keeps its place for callers who really need a list, with the advice to take it once before a loop rather than on each turn. I do not call the list a faster way to iterate, since reading its elements from a COM client probably takes calls of its own.

Removal has a similar trap. Remove takes a key and returns whether an element was removed, so a prior lookup adds nothing, and going through IndexOf and RemoveAt spends two calls where one is enough. Clear is also worth a mention, because emptying the collection one element at a time is the slow way to get the same end state.

The tempting alternative is a new member, such as a bulk read that returns many elements in one call. I decide against it. I know that a collection class in the program implements these members explicitly and names this interface as its default COM interface, so a new member would stop that class from compiling until it is extended. It would also change the layout that existing COM clients bind to. Reordering members or altering the interface attributes carries the same risk, and so does changing the object parameters to a narrower type.

One thing that a caller can notice does change: the Description string on Contains. It probably ends up as help text in the exported type library and in object browsers, so clients will see the new wording there. It is not part of the calling convention, and no identifier, parameter or return type changes with it. If some documentation build keeps its own copy of that sentence, that copy still has to be checked.

I put a short overview on the interface, because that is where a reader chooses between members, and the specific reason on each member, because that is where a tooltip shows it. The member names are written as plain words, as the existing comments do, so there are no references that could fail to resolve.

There is no new runtime behaviour for a test to measure, and I expect no speed gain for clients that leave their code alone. What is worth pinning down is the behaviour the advice relies on: that TryGetValue returns false for an absent key without raising, that it returns true and yields the element for a present one, and that Remove reports false when nothing matches. A check that Contains, given an element of the collection, returns true would guard the corrected description.

@@ -22,6 +22,18 @@
 
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes
 {
+/// <summary>
+/// Gives COM clients access to a keyed collection of OPC-UA writer groups.
+/// </summary>
+/// <remarks>
+/// Each member access made by a COM client is a separate call through the interop layer. In code
+/// that runs often, choose the member that does the job in the fewest calls:
+/// TryGetValue to fetch an element whose key may be absent,
+/// GetEnumerator to visit every element once,
+/// ToList, called once, when the elements are needed as a list,
+/// Remove to drop an element whose key is known.
+/// The remarks on these members give the reasons.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("A collection of OPC-UA writer groups.")]
@@ -50,10 +62,23 @@
     /// A null key raises ArgumentNullException, and a found element is never null. TryGetValue
     /// below reports a lookup through its bool result and out parameter instead.
     /// </summary>
+    /// <remarks>
+    /// Use the indexer when the key is known to be present. Because the result is never null, a
+    /// missing key can only be reported as an error, which costs a COM client more than a false
+    /// result does. When the key may be absent, call TryGetValue instead of testing first.
+    /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     UAWriterGroupData this[[CanBeNull] string key] { [Description("Gets the element with the specified key.")] get; }
     int Count { [Description("Gets the number of elements actually contained in the collection.")] get; }
+    /// <summary>
+    /// Visits the elements one after another; no keys have to be known for this.
+    /// </summary>
+    /// <remarks>
+    /// This is the member to use for a single pass over the collection. The indexer takes a key and
+    /// not a position, so a loop that counts up to Count cannot read the elements through it.
+    /// Calling ToList just to loop over its result once creates a list that is not needed.
+    /// </remarks>
     [Description("Returns an enumerator that iterates through a collection.")]
     [NotNull]
     System.Collections.IEnumerator GetEnumerator();
@@ -65,14 +90,30 @@
     void Add([NotNull] object item);
     [Description("Removes all elements from the collection.")]
     void Clear();
-    [Description("Determines whether the collection contains an element with the specified key.")]
+    /// <summary>
+    /// Looks for an element, not for a key. To find out whether a key is present, use TryGetValue.
+    /// </summary>
+    /// <remarks>
+    /// Do not call Contains ahead of a lookup by key: it answers a different question, and it adds
+    /// a call to every lookup.
+    /// </remarks>
+    [Description("Determines whether the collection contains the specified element.")]
     bool Contains([NotNull] object item);
+    /// <remarks>
+    /// Every call searches the collection again. Keep the result while the collection is unchanged,
+    /// rather than asking for the same element on each turn of a loop.
+    /// </remarks>
     [Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
     int IndexOf([NotNull] object item);
     /// <summary>
     /// Removal by key returns whether an element was removed, while RemoveAt works by zero-based
     /// position, as IndexOf reports it.
     /// </summary>
+    /// <remarks>
+    /// When the key is known, call Remove directly. Its result already tells whether the element
+    /// was there, so neither a lookup beforehand nor the pair of IndexOf and RemoveAt is needed.
+    /// To empty the collection, call Clear once instead of removing the elements one at a time.
+    /// </remarks>
     [Description("Removes the element with the specified key from the keyed collection.")]
     bool Remove([CanBeNull] string key);
     [Description("Removes the element at the specified index of the collection.")]
@@ -81,6 +122,10 @@
     /// <summary>
     /// Returns the elements as a non-null _ElasticVector that contains no null entries.
     /// </summary>
+    /// <remarks>
+    /// Every call creates a list. Call ToList once before a loop and keep the result, rather than
+    /// calling it on each turn. For a single pass over the elements, GetEnumerator is enough.
+    /// </remarks>
     [Description("Creates a list from a keyed collection.")]
     [ElementsNotNull]
     [NotNull]
@@ -89,6 +134,11 @@
     /// <summary>
     /// The key may be null here, unlike the indexer, which rejects a null key.
     /// </summary>
+    /// <remarks>
+    /// This is the preferred lookup in code that runs often. One call tells whether the key is
+    /// present and hands over the element, so no test beforehand and no second read through the
+    /// indexer are needed. Use the item only when the result is true.
+    /// </remarks>
     [Description("Tries to get an item from the collection using the specified key.")]
     bool TryGetValue([CanBeNull] string key, [CanBeNull] out object item);
 
